One bad row can spoil a whole daily schedule import. If the consumed hours cell is an empty string, or a number cannot be read, the conversion error ends the run and no row is kept. If a process does not belong to the production order on its row, the row goes to the save with order id 0 and nothing tells the user why.

Bad rows should be skipped, with every problem found in them written to their own message column, while the good rows are still saved. Blank consumed hours should count as 0. A missing quantity should be reported.

The handler walks the rows inside one autonomous transaction scope, builds an entity for each and saves it. Only the save sits inside the try. The build happens just before it, so anything thrown while converting a cell leaves the loop, skips tran.Complete() and disposes the scope. The rows saved earlier in the same run are lost with it, and the message column of the row at fault stays as it was. The comment above the build says as much, so the weakness is known but not dealt with.

The easiest way to hit this is the consumed hours cell. Convert.ToDecimal gives 0 for a null string, so a cell that is truly null is fine. An empty string is a different matter: it throws a FormatException. A spreadsheet reader can plausibly deliver either one for a cell the user left blank, and the user has no means of telling them apart. Two rows that look the same on the sheet can therefore behave in opposite ways, one saving with zero hours and the other taking the whole import down.

The second fault is quieter. getDic returns 0 both when the order code is unknown and when the order exists but has no such process, and InitApDailySchedule stores that 0 as ProcessTechOrderId. The process name validator probably confirms only that the name exists somewhere, because it hands its helper the name cache and the text but not the row. A real order paired with a real process from another order can then pass validation and reach the save with an id that points at nothing.

What happens next depends on the database. Either it accepts the 0 and the schedule hangs off no order, or it refuses the row with a constraint message that says nothing about the actual mistake. Neither helps the person who filled in the sheet. The import already knows both values at the moment of the lookup, so that is where the problem should be named.

Both faults share a cause: the build step has no way to say that a row is unusable. It can only return an entity or throw. I want it to return null along with a message in that case, and the loop to write the message to the row and move on. An out string for the message matches how the validators in this class already report failure, so the shape is familiar here.

The simpler option is to move the build inside the existing try. That would stop one row from ending the run, but the user would read the framework's generic wording about an incorrect input string, with no hint of which column is wrong. It would also do nothing for the mismatched process, since 0 is not an exception. Finally, it would report only the first bad cell, so a row with two mistakes would take two more attempts to put right.

Another option is to check the order and process pair during column validation. That relies on the order column having been validated first for the same row, and whether the import framework guarantees this would still have to be checked. By the time the entity is built, the order lookup has to exist anyway, as the comment in getDic states. Checking at that point adds no new assumption about ordering.

For the lookup, getDic keeps its name but answers whether the pair was found and hands the id back separately. That removes the double meaning of 0 without treating any particular id as special. I also let a null code or process name count as not found. Today such a value makes ContainsKey throw, and that exception would end the run in exactly the way I am trying to prevent.

For the numbers I use decimal.TryParse without extra arguments. It applies the same number style and current culture as Convert.ToDecimal does on a string, so text that converts today still converts to the same value. Text too large for a decimal, which raises an OverflowException now, becomes an ordinary row message. The quantity differs in one corner: a null there becomes 0 today and will be reported instead, because a schedule row without a quantity is not something to guess at. The comment in ValidQty names Convert.ToDecimal as the later conversion, so it has to be corrected too.

Take a row whose consumed hours cell is an empty string. Today Convert.ToDecimal throws, the loop ends and the scope closes without completing. With the new behaviour the blank check comes first, CostHour is 0 and the row goes on to the save. If the cell holds abc instead, today's result is the same abort, whereas afterwards that row gets 消耗工时格式不正确, in whatever translation L10N supplies, and the next row is processed.

Now take order MO-1 with process Cutting, where MO-1 is known but has no Cutting. Today getDic falls through to 0 and the entity is passed to RepositoryFactory.Save. Afterwards the lookup fails, no save is attempted, and the row's message says 生产订单MO-1不包含制程Cutting, again subject to translation. If the same row also has abc as its hours, both messages appear, joined by a full-width semicolon.

The production date gets the same treatment. It tries the shared parser and then the local one, as now, but if both refuse the text the row is reported with the wording ValidDate already uses, rather than saved with the entity's default date. ValidDate accepts text through the same two parsers, so this should rarely fire, yet a silently wrong date is worse than a message. The shift I leave alone: blank or unknown still gives 0, because the column's own validator is the better place for that question.

Save failures keep their present handling, including the choice between the outer and the inner exception message. Both kinds of failure now write to the row, so appending to the message column moves into one small helper that keeps whatever text is already there. The comments describing when Complete is reached, and the description at the top of the file, speak only of save errors and need to cover conversion errors as well. A batch with bad rows will now commit its good ones, which is already the outcome when individual saves fail.

A test should pin a batch of three rows with the middle one unreadable: the outer two are saved, the scope completes, and only the middle row carries a message. Further cases should cover hours given as null, as an empty string and as spaces, all yielding 0, and a known order with a process from another order, which must never reach the save. One row with two faults should show both texts, and a row that already holds a message should keep it in front of the new one.

@@ -3,8 +3,8 @@
  * entities. CreaetColumnValid sets up a validator for each column. The product, process and shift
  * validators pass the lookup dictionaries by ref to ImportApDailyScheduleDataValid, so validation
  * fills the caches that InitApDailySchedule reads later. ProcessBusinessDataHandle then builds and
- * saves one entity per row inside one transaction scope, and writes save errors back into each
- * row's message column.
+ * saves one entity per row inside one transaction scope, and writes conversion and save errors
+ * back into each row's message column. A row that cannot be converted is not saved.
  */
 using CYVIVO.Data;
 using CYVIVO.Services;
@@ -98,7 +98,7 @@
         private bool ValidQty(object obj, out string messageTip, DataRow dr)
         {
             // Only checks that the text is an integer. InitApDailySchedule later converts it with
-            // Convert.ToDecimal.
+            // decimal.TryParse.
             return ImportApDailyScheduleDataValid.ValidInt(obj.ToString(), out messageTip);
         }
 
@@ -162,15 +162,21 @@
 
         public void ProcessBusinessDataHandle(DataRow[] drs)
         {
-            // All rows are saved in one scope. Complete is reached even when some saves fail,
-            // because those failures are caught per row.
+            // All rows are saved in one scope. Complete is reached even when some rows fail,
+            // because conversion and save failures are recorded per row.
             using (var tran = DbAccesserFactory.AutonomousTransactionScope(ApsCoreEntityDataProvider.ConnectionStringName))
             {
                 foreach (var item in drs)
                 {
-                    // Built outside the try, so a conversion exception here leaves the loop and
-                    // the scope is disposed without Complete.
-                    var entity = InitApDailySchedule(item);
+                    // A row that cannot be converted is reported and skipped, so the other rows
+                    // are still saved.
+                    string rowError;
+                    var entity = InitApDailySchedule(item, out rowError);
+                    if (entity == null)
+                    {
+                        AppendRowMessage(item, rowError);
+                        continue;
+                    }
                     try
                     {
                         RepositoryFactory.Save(entity);
@@ -182,9 +188,7 @@
                         // On a direct connection the top message is used. Otherwise the inner
                         // exception's message is used when one exists.
                         string msg = AppRuntime.Location.ConnectDataDirectly ? e.Message : (e.InnerException ?? e).Message;
-                        // Appends to any text already in the row's message column, so earlier
-                        // messages are kept.
-                        item[ImportDataHandle.MessageColumnName] = item[ImportDataHandle.MessageColumnName]?.ToString() + msg;
+                        AppendRowMessage(item, msg);
                     }
                 }
                 tran.Complete();
@@ -194,11 +198,20 @@
         }
 
         /// <summary>
+        /// Appends to any text already in the row's message column, so earlier messages are kept.
+        /// </summary>
+        private void AppendRowMessage(DataRow row, string message)
+        {
+            row[ImportDataHandle.MessageColumnName] = row[ImportDataHandle.MessageColumnName]?.ToString() + message;
+        }
+
+        /// <summary>
         /// 生成 ApDailySchedule entity
         /// </summary>
         /// <param name="dataItem"></param>
-        /// <returns></returns>
-        private ApDailySchedule InitApDailySchedule(DataRow dataItem)
+        /// <param name="message">Every problem found in the row, or an empty string.</param>
+        /// <returns>The entity, or null when the row has a problem.</returns>
+        private ApDailySchedule InitApDailySchedule(DataRow dataItem, out string message)
         {
             string Code = dataItem.Field<string>(ColIndex("生产订单编号"));
             string TechName = dataItem.Field<string>(ColIndex("制程名称"));
@@ -208,34 +221,42 @@
             string Qty = dataItem.Field<string>(ColIndex("数量"));
             string costtime = dataItem.Field<string>(ColIndex("消耗工时"));
             string remark = dataItem.Field<string>(ColIndex("备注"));
+            var errors = new List<string>();
             ApDailySchedule entity = new ApDailySchedule();
-            // An unknown code and process pair gives 0 rather than an error.
-            entity.ProcessTechOrderId = getDic(Code, TechName);
+            // A process that does not belong to the order is an error, not id 0.
+            double processTechOrderId;
+            if (!getDic(Code, TechName, out processTechOrderId))
+            {
+                errors.Add(string.Format("生产订单{0}不包含制程{1}".L10N(), Code, TechName));
+            }
+            entity.ProcessTechOrderId = processTechOrderId;
             // A blank or unknown shift gives 0.
             entity.ShiftId = GetShift(shift);
-            entity.Qty = Convert.ToDecimal(Qty);
-            // A null cell converts to 0. Non-numeric text throws a FormatException.
-            entity.CostHour = Convert.ToDecimal(costtime);
+            decimal qty;
+            if (!decimal.TryParse(Qty, out qty))
+            {
+                errors.Add("数量格式不正确".L10N());
+            }
+            entity.Qty = qty;
+            // Consumed hours are optional, so a blank cell counts as 0.
+            decimal costHour = 0;
+            if (!string.IsNullOrWhiteSpace(costtime) && !decimal.TryParse(costtime, out costHour))
+            {
+                errors.Add("消耗工时格式不正确".L10N());
+            }
+            entity.CostHour = costHour;
             DateTime dt;
-            // Tries the shared date parser first, then the local format; ValidDate has already
-            // rejected text that neither parser accepts.
-            bool b = ValidColumn.TransferDate(date,out dt);
-            if (b == true)
-            {
-                entity.ProductionDate = dt;
-            }
-            else
-            {
-               // If neither parser succeeds, ProductionDate keeps the entity's default value.
-               bool c = TransferDate(date, out dt);
-                if (c == true)
-                {
-                    entity.ProductionDate = dt;
-                }
-            }
+            // Tries the shared date parser first, then the local format.
+            if (!ValidColumn.TransferDate(date, out dt) && !TransferDate(date, out dt))
+            {
+                errors.Add("生产日期格式不正确".L10N());
+            }
+            entity.ProductionDate = dt;
             entity.Remark = remark;
 
-            return entity;
+            // All problems of the row are reported together.
+            message = string.Join("；", errors);
+            return errors.Count == 0 ? entity : null;
         }
 
         private double GetShift(string key)
@@ -256,20 +277,19 @@
         /// </summary>
         /// <param name="productcode"></param>
         /// <param name="technmae"></param>
-        /// <returns></returns>
-        private double getDic(string productcode, string technmae)
-        {
+        /// <param name="id">The id of the pair, or 0 when it is not found.</param>
+        /// <returns>false when the order has no such process</returns>
+        private bool getDic(string productcode, string technmae, out double id)
+        {
+            id = 0;
+            if (productcode == null || technmae == null)
+            {
+                return false;
+            }
             // Needs TechDic to exist already, which means ValidProduct must have filled it before
             // this call.
-            if (TechDic.ContainsKey(productcode))
-            {
-                var dict = TechDic[productcode];
-                if (dict != null && dict.ContainsKey(technmae))
-                {
-                    return dict[technmae];
-                }
-            }
-            return 0;
+            Dictionary<string, double> dict;
+            return TechDic.TryGetValue(productcode, out dict) && dict != null && dict.TryGetValue(technmae, out id);
         }
 
         private bool TransferDate(string tdate, out DateTime outdate)
